The text dialog accepts whatever is in its field when the user confirms. A caller that needs a non-empty name or a number only finds out in its callback, after the dialog has closed, and then has to open a new one. The popup service should let a caller supply, per dialog, its own rule for the text, with a message for text it refuses. While the text is refused, the user should see that message and be unable to confirm, though cancelling must still work. Dialogs opened without a rule must behave as they do today.

The confirm handler does one thing: it calls afterHideCallback with true and whatever edit.Text holds at that moment. Nothing between the user's typing and that call looks at the text. The service offers an editable field but gives the caller no say in what may be confirmed, and by the time the callback runs the user has already pressed the button that ends the dialog.

A caller that cannot use the text therefore has only poor choices. It can drop the answer silently, or it can open a second dialog and explain there what was wrong. Neither is pleasant, and every caller with a requirement has to build that loop for itself. The dialog is the one place where the field and the button are both at hand, so the rule belongs there, while its content has to come from the caller.

I want the rule to be a function from the text to a message, with null meaning that the text is fine. A plain yes-or-no function would be enough to grey out the button, but a disabled button without an explanation leaves the user guessing. A message lets the field itself say what is expected, and one return value carries both facts, so they cannot disagree. Android text fields already have an Error property for exactly this, so no extra view or layout is needed.

The other route is to check inside the positive button's handler and refuse there. That works badly with this builder: a handler given to SetPositiveButton runs as part of closing the dialog, so a refusal would come too late to keep it open. Replacing the button's click listener after showing would get round that, but it would bypass the existing handler. Disabling the button keeps the handler as it stands and simply makes sure it is not reached with refused text.

The button can only be fetched from the dialog once the dialog has been shown, so the wiring has to follow the Show call. The block that already turns off outside taps and back-press works on the shown dialog, and by the header comment the Show call is posted to the main thread, which is also where views should be touched. I place the wiring after those two settings, so the dialog is fully locked to its buttons before any caller code runs. The consequence is that the rule runs on the UI thread, at opening and on each text change, so it has to be quick. That deserves a comment on the new overload.

Take a dialog opened with "Report" and a rule that returns "Enter a name" for blank text and null otherwise. Today, clearing the field and confirming gives the callback true and an empty string. With the rule, "Report" yields null at opening, so Error is null and the button is enabled. Clearing the field yields "Enter a name", which appears on the field while the button goes disabled. Typing "R" brings it back, and confirming then delivers true and "R".

The opening text needs the same check as later edits. If the same rule meets a dialog opened with an empty string, no text change has happened yet, and a change handler alone would leave the button enabled until the first key press. So the check runs once directly after it is attached. The user then sees the message straight away, which is a little forward, but it explains why the button is grey.

Cancelling stays free of the rule. With back-press and outside taps disabled, the cancel button is the only way out while the text is refused, so blocking it as well would trap the user. The cancel callback still gets false and the current text, which may be text the rule refuses. That is fine, since false already tells the caller not to act on it.

Existing calls must not notice any of this. The five-argument Show keeps its signature and passes null as the rule, and the three-argument form reaches it with "Ok" and "Cancel" as before. With null the wiring is skipped entirely, so neither Error nor the button's state is touched. The constructor is not affected, which matters because the application's bootstrapper registers this class under IPopupDialogService and passes only the context service. Code that holds the interface will probably need the same signature declared there before it can use the rule; that is a separate step, and until then the option is open to code that holds the class.

Tests need a device or emulator, because the behaviour lives in real views. They should pin down that an unacceptable opening text starts with a disabled confirm button and the message on the field, that editing to acceptable text clears the message and enables the button, and that going back to refused text disables it again. They should also check that cancelling with refused text gives false and that text, and that a dialog without a rule still confirms an empty string.

@@ -3,6 +3,9 @@
  * callback. Show moves the work to a background task. ShowAlert builds the dialog there and posts
  * only the Show call to the Xamarin.Forms main thread. The returned Task finishes once the dialog
  * has been posted, not when the user answers, so callers must wait for the callback.
+ *
+ * A caller can also pass a check for the text. While the check refuses the text, its message is
+ * shown on the field and the confirm button is disabled. Cancelling is always possible.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,18 +35,29 @@
 
         public Task Show(string title, string text, string buttonConfirmText, String buttonCancelText, Action<bool, string> afterHideCallback)
         {
+            // Without a check, any text can be confirmed.
+            return Show(title, text, buttonConfirmText, buttonCancelText, afterHideCallback, null);
+        }
+
+        // validateText receives the current field text and returns null when it may be confirmed,
+        // or the message to show to the user when it may not. It runs on the UI thread, once when
+        // the dialog opens and again after every change of the text, so it has to be quick.
+        public Task Show(string title, string text, string buttonConfirmText, String buttonCancelText,
+            Action<bool, string> afterHideCallback, Func<string, string> validateText)
+        {
 
             // The task completes when ShowAlert returns, which happens before the dialog is even
             // displayed.
             return Task.Run(() =>
             {
-                ShowAlert(title, text, buttonConfirmText, buttonCancelText, afterHideCallback);
+                ShowAlert(title, text, buttonConfirmText, buttonCancelText, afterHideCallback, validateText);
             });
           
         }
 
         private void ShowAlert(string title, string text,
-            string buttonConfirmText, String buttonCancelText, Action<bool, string> afterHideCallback)
+            string buttonConfirmText, String buttonCancelText, Action<bool, string> afterHideCallback,
+            Func<string, string> validateText)
         {
             try
             {
@@ -63,7 +77,8 @@
                 alert.SetPositiveButton(buttonConfirmText, (senderAlert, args) =>
                 {
                     // The callback receives true and the current field text when confirmed, and
-                    // false with the same text when cancelled.
+                    // false with the same text when cancelled. Text that the caller's check
+                    // refuses cannot be confirmed, because the button is disabled meanwhile.
                     afterHideCallback(true, edit.Text);
                 });
 
@@ -82,6 +97,11 @@
                     // dialog are the two buttons, each of which runs the callback.
                     dialog.SetCanceledOnTouchOutside(false);
                     dialog.SetCancelable(false);
+
+                    if (validateText != null)
+                    {
+                        AttachTextCheck(dialog, edit, validateText);
+                    }
                 });
             }
             catch (Exception ex)
@@ -91,5 +111,25 @@
                 Log.Error("ShowAlert Error: ", ex.ToString());
             }
         }
+
+        // Keeps the error message and the confirm button in step with the caller's check. Must be
+        // called on the UI thread and after the dialog is shown, because the dialog has no
+        // buttons before that.
+        private static void AttachTextCheck(AlertDialog dialog, EditText edit, Func<string, string> validateText)
+        {
+            var confirmButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+            Action refresh = () =>
+            {
+                var error = validateText(edit.Text);
+                edit.Error = error;
+                confirmButton.Enabled = error == null;
+            };
+
+            edit.TextChanged += (sender, args) => refresh();
+
+            // The text the dialog opens with may already be unacceptable.
+            refresh();
+        }
     }
 }
